In the rendered image map, the hover areas that show activity tooltips do not match the drawn bars well. Rounding to whole pixels can push an area to the right of and below its bar. A very short activity gets an area only a pixel or so wide, and a bar of zero width gets none, so its tooltip cannot be reached from the page. Each area should cover all the visible pixels of its bar, and narrow bars should get an area wide enough to point at, without reaching beyond the time area or into neighbouring rows.

The tooltips on the page depend entirely on the areas written by RenderImageMapAreas. At present the bar bounds arrive as a RectangleF, go through Rectangle.Ceiling, are intersected with clipRect, and are written out if both width and height are non-zero. That gives two separate problems, and both show up as a tooltip that does not appear where the user points.

The first is the rounding. Rectangle.Ceiling rounds X, Y, Width and Height up independently, so the left and top edges move inwards while the size may grow. Take a bar at X 100.2 with width 50.2, ending at 150.4. It becomes an area from 101 to 152: the first partly covered pixel is lost and an extra one is gained on the right. Rounding the edges outwards instead gives 100 to 151, which is exactly the set of pixel columns the bar touches.

The second is the width. A bar at X 100.2 with width 0.3 becomes an area from 101 to 102, one pixel wide and not even over the bar. A bar at X 100 with width 0 keeps width 0 after the intersection and fails the bounds.Width check, so nothing is written for it. Short activities on a long time scale are where a tooltip helps most, since the bar itself says so little. With a minimum of 8 pixels, the first bar rounds to 100 to 101 and widens to 97 to 105, and the second widens to 96 to 104.

I keep the minimum as a private constant, not a public property. A property would have to take part in view state and the designer like the control's other settings, and nothing here suggests that page authors need to tune it. Eight pixels is a judgement: easy to hit with a mouse, yet small enough that the tooltip still clearly belongs to the bar. The calculation moves into a small static helper because it now has several steps, and because it needs only the two rectangles. The call to AddToolTipMapArea and the later shift by Top stay as they are.

The widening is horizontal only. Growing the height could push an area into the row above or below, and where image map areas overlap, the browser picks the first one, so a neighbour would show the wrong text. Sideways there is most likely nothing to collide with, as each row probably carries a single activity. Outward rounding of Y is safe too, provided a bar lies inside its row, because row bounds are whole pixels.

Order matters inside the helper. I clip in floating point first, so a bar running far past the time area is cut to its visible part before any conversion to int, and the minimum then applies to what the user can actually see. A bar with only two visible pixels at the left edge is therefore widened as well. The final Intersect with clipRect keeps the widened area inside the time area, so near an edge it can end up narrower than 8 pixels; a zero-width bar exactly on the left edge gets 4. I accept that, since it is still reachable.

A bar wholly outside clipRect intersects to an empty rectangle with height 0, is not widened, and is still rejected by the existing width and height check. One borderline case does change: a bar that only touches the edge of the time area has zero width after clipping but a real height, so it now gets a sliver of area where it had none. That cannot be told apart from a milestone sitting on the edge, and it does no harm. Whether a zero-length activity gets as far as this code depends on the earlier time interval test, which I still have to check.

Tests should pin down the rendered coordinates for a fractional long bar, a sub-pixel bar, a zero-width bar in the middle of the time area, a narrow bar near each edge, and a bar completely outside, which must produce no area. It is also worth asserting that a narrow bar's area is no taller than its outward-rounded bar, so that nobody later extends the minimum to the height.

@@ -25,6 +25,10 @@
   [Designer("ILOG.Views.Gantt.Web.UI.Design.ScrollActivitySheetDesigner")]
   [Description("Displays a TimeScale and a ActivitySheet synchronized in time.")]
   public class ScrollActivitySheet : ScrollGanttSheet {
+    // The width in pixels that the tooltip area of a narrow activity bar is widened to, so that
+    // short activities can still be pointed at in the page.
+    private const int MinToolTipAreaWidth = 8;
+
     /// <summary>
     /// The flag given to the Windows Forms sheet is passed as false for every web instance.
     /// </summary>
@@ -176,7 +180,8 @@
     #region Additional base implementation
 
     // <summary>
-    // Renders the activity sheet image map.
+    // Renders the activity sheet image map. Each visible activity that has a tooltip gets an
+    // area that covers its bar; the areas of narrow bars are wider than the bars themselves.
     // </summary>
     // <param name="writer">The HTML text writer.</param>
     protected override void RenderImageMapAreas(HtmlTextWriter writer) {
@@ -200,16 +205,10 @@
             // An empty tooltip adds no map area, so activities without text produce no hover
             // region.
             if (toolTipText.Length != 0) {
-              RectangleF activityBounds =
-                  InnerControl.GanttSheet.GetActivityBarBounds(activity);
-              Rectangle bounds =
-                  Rectangle.Ceiling(activityBounds);
-              // Rectangle.Ceiling rounds the float bar bounds up to whole pixels, and intersecting
-              // with the time area trims bars that run past the visible region; a bar wholly
-              // outside leaves an empty rectangle.
-              bounds.Intersect(clipRect);
-              // An empty intersection would give a map area of zero size, so such bars get no
-              // area.
+              Rectangle bounds = GetToolTipArea(
+                  InnerControl.GanttSheet.GetActivityBarBounds(activity), clipRect);
+              // A bar wholly outside the time area comes back empty and would give a map area of
+              // zero size, so such bars get no area.
               if (bounds.Width != 0 && bounds.Height != 0) {
                 // The offset is added only after clipping, because TimeRectangle and the bar
                 // bounds share the sheet's frame, while the map area must be in the control's
@@ -223,6 +222,29 @@
       }
     }
 
+    // <summary>
+    // Returns the tooltip area for the visible part of an activity's bar.
+    // </summary>
+    // <param name="barBounds">The bounds of the bar.</param>
+    // <param name="clipRect">The time area, in the same referential as the bar.</param>
+    // <returns>
+    // The area in whole pixels, or an empty rectangle if the bar is outside the time area.
+    // </returns>
+    private static Rectangle GetToolTipArea(RectangleF barBounds, Rectangle clipRect) {
+      RectangleF visible = RectangleF.Intersect(barBounds, clipRect);
+      // The edges are rounded outwards so that the area covers every pixel the bar touches.
+      Rectangle area = Rectangle.FromLTRB(
+          (int)Math.Floor(visible.Left), (int)Math.Floor(visible.Top),
+          (int)Math.Ceiling(visible.Right), (int)Math.Ceiling(visible.Bottom));
+      // Only the width is extended, since a taller area could cover the neighbouring rows.
+      if (area.Height > 0 && area.Width < MinToolTipAreaWidth) {
+        area.X -= (MinToolTipAreaWidth - area.Width) / 2;
+        area.Width = MinToolTipAreaWidth;
+      }
+      area.Intersect(clipRect);
+      return area;
+    }
+
     #endregion Additional base implementation
   }
 }
